Every tile URL asks for map data of a fixed date. The `udt` value is written into the URL text of each map type, 20150605 for the plain map and the roads and 20150601 for the satellite images, so an application cannot ask for newer tiles without a new build of the library. Let callers choose the date that a request sends, both when they create it and later on, for all three map types. The choice should survive a change of map type. Anyone who chooses no date must get exactly the URLs they get today.

The `MapType` setter picks one of three templates, and each ends up with a literal date in its query. The plain map and the roads carry `udt=20150605`, the satellite images carry `udt=20150601`. Formatting only supplies the server number, the level, the column and the row, so nothing a caller does can influence that date. The parameter name and the eight-digit shape suggest that it selects the release of the tile data; I infer that from the text, and how the server treats other dates still has to be checked against the live service.

The cause is simply that a value which ages sits in the same string as the parts which do not. Host pattern, style code and `fm=46` describe how to talk to the service, while the date describes which data is wanted, and that is the caller's decision. I therefore turn the date into a fifth placeholder, `{4}`, in all three templates, and keep the two present dates as defaults next to the templates they belong to.

The defaults have to stay per map type, because they are not equal. One shared constant would silently move either the satellite images or the other two types by four days. So each case of the switch sets `_defaultTileDate` together with `_urlFormatter`. I keep these as strings in the exact form the URL needs, which means the default path does no date formatting at all and yields the same characters as now.

The caller's choice is a nullable property, `TileDate`, kept apart from the default. If I let the setter of `MapType` write into one common date field, switching from roads to satellite would wipe out what the caller had picked. With two fields, null means "use whatever the current type has built in", a set value wins for every type, and setting it back to null returns to the built-in date. I also considered letting callers pass a whole template, but then they would have to know the placeholder order and would lose the link to `MapType`, just to change eight digits.

A second constructor takes the map type and a date. It chains to the existing one, which keeps its signature and its result, so `new BaiDuRequest(mapType)` inside the tile source still compiles and still sends the built-in date. The tile source can also be built from a ready `BaiDuRequest`, so a request with a chosen date can be handed over without touching that class.

Take a plain map request at level 5 where the shifted column is 3 and the shifted row is -3. The row is written `M3`, and the present lines give a query ending in `x=3&y=M3&z=5&styles=pl&udt=20150605&scaler=1`. The new lines give the same text while `TileDate` is null. With `TileDate` at 1 March 2016 the end becomes `x=3&y=M3&z=5&styles=pl&udt=20160301&scaler=1`. If the same object is then switched to satellite, it sends `udt=20160301` there too, and only after the date is cleared does it send `udt=20150601`.

Formatting the date needs care. `DateTime.ToString("yyyyMMdd")` without a culture follows the calendar of the current thread, so under Thai settings the year 2016 would come out as 2559. The invariant culture is already used for the URL, and I pass it for the date as well. Only the day goes into the URL: a time of day is dropped and no time zone conversion takes place. I do not reject future or very old dates, since only the server can say which ones it has.

Two smaller points. The switch has no default branch, so a request created with an undefined map type has a null template today and fails inside `string.Format`; it will still fail there, because the null default date is merely passed along as an argument. And the tile source accepts a persistent cache. If that cache is keyed by tile index alone, which is probable but has to be checked, tiles stored under one date will keep being served after the date changes, so an application should use a fresh cache when it picks another date.

Tests should pin the complete URL for each of the three map types without a date, since that is the compatibility promise. Beyond that they should cover a chosen date through the constructor and through the property for every type, a change of `MapType` after the date is set, clearing the date again, a value with a late time of day, and one run under a culture with a non-Gregorian calendar.

@@ -1,7 +1,8 @@
 /*
  * Turns a tile index into a Baidu tile URL. The MapType setter chooses the template. GetUri
  * offsets the column and flips the row by amounts that double with each level, and writes negative
- * results with an "M" prefix.
+ * results with an "M" prefix. The udt value of the URL is TileDate when a caller has chosen one,
+ * and otherwise the date that is built in for the current MapType.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 
 	    private string _urlFormatter;
 	    private BaiDuMapType _mapType;
+	    // The udt value of the current map type, already in the form the URL needs.
+	    private string _defaultTileDate;
 
 		#endregion
 
@@ -28,17 +31,31 @@
                 switch (MapType)
                 {
                     case BaiDuMapType.Map:
-                        _urlFormatter = "http://online{0}.map.bdimg.com/tile/?qt=tile&x={2}&y={3}&z={1}&styles=pl&udt=20150605&scaler=1";
+                        _urlFormatter = "http://online{0}.map.bdimg.com/tile/?qt=tile&x={2}&y={3}&z={1}&styles=pl&udt={4}&scaler=1";
+                        _defaultTileDate = "20150605";
                         break;
                     case BaiDuMapType.Satellite:
-                        _urlFormatter = "http://shangetu{0}.map.bdimg.com/it/u=x={2};y={3};z={1};v=009;type=sate&fm=46&udt=20150601";
+                        _urlFormatter = "http://shangetu{0}.map.bdimg.com/it/u=x={2};y={3};z={1};v=009;type=sate&fm=46&udt={4}";
+                        _defaultTileDate = "20150601";
                         break;
                     case BaiDuMapType.Roads:
-                        _urlFormatter = "http://online{0}.map.bdimg.com/tile/?qt=tile&x={2}&y={3}&z={1}&styles=sl&v=073&udt=20150605";
+                        _urlFormatter = "http://online{0}.map.bdimg.com/tile/?qt=tile&x={2}&y={3}&z={1}&styles=sl&v=073&udt={4}";
+                        _defaultTileDate = "20150605";
                         break;
                 }
             }
 	    }
+
+	    /// <summary>
+	    /// The date of the tiles to ask for, sent as the udt value of the URL.
+	    /// Null, the initial value, asks for the date built in for the current MapType.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only the day is sent; the time of day is ignored. A chosen date is kept when
+	    /// MapType changes.
+	    /// </remarks>
+	    public DateTime? TileDate { get; set; }
+
         #endregion
 
 		#region Constructors
@@ -46,6 +63,17 @@
 		public BaiDuRequest(BaiDuMapType mapType)
 		{
             MapType = mapType;
+		}
+
+		/// <summary>
+		/// Creates a request for the tiles of a chosen date instead of the built-in one.
+		/// </summary>
+		/// <param name="mapType">The kind of map to ask for.</param>
+		/// <param name="tileDate">The initial value of TileDate.</param>
+		public BaiDuRequest(BaiDuMapType mapType, DateTime tileDate)
+            : this(mapType)
+		{
+            TileDate = tileDate;
 		}
 
 		#endregion
@@ -72,8 +100,17 @@
             var y = nowRow.ToString();
             if (nowRow < 0) y = string.Format("M{0}", Math.Abs(nowRow));
 			// {1} receives the original level, not z.
-			var url = string.Format(CultureInfo.InvariantCulture, _urlFormatter, index, info.Index.Level, x, y);
+			var url = string.Format(CultureInfo.InvariantCulture, _urlFormatter, index, info.Index.Level, x, y, GetTileDateText());
 			return new Uri(url);
+		}
+
+        private string GetTileDateText()
+		{
+            var tileDate = TileDate;
+            if (!tileDate.HasValue) return _defaultTileDate;
+
+            // The invariant culture keeps the year Gregorian whatever calendar the thread uses.
+            return tileDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		}
 
 	    #endregion
